A draggable effect stops dead the instant the player lets go, however fast it was being turned, and it stays at whatever angle it was left. In a portrait or model viewer this feels stiff, and a model turned to show its back never faces the player again on its own. We want two optional release behaviours, set per component: the effect keeps turning and slows down gradually, and it turns back to its starting orientation after a short rest. Touching it again must take hold at once. Components that enable neither must behave as today.

Today the only thing that turns a draggable effect is OnDrag. It takes the horizontal distance since the last event, multiplies it by dragSpeed, adds that to _orient and writes the angle to the instance. The class implements a press handler and a drag handler, but nothing that hears about the release. When the last drag event has been handled there is no further code that could move the effect, and nothing remembers how fast it was turning.

The missing pieces are therefore a measure of speed, a signal for the release, and something that runs over the following frames. I want all three to stay inside the existing drag path, with _orient remaining the single value that says where the effect points. The drag arithmetic itself stays as it is, so a finger that is down feels exactly as it does now.

For the speed I keep a smoothed value in degrees per second. Each drag event divides its own turn by the time since the previous one and blends the result in with a weight of ten times that interval. The raw value of the last event alone would be simpler, but one jittery final event would then decide the whole throw. Because Mathf.Lerp clamps its weight, an event that arrives after a long pause simply replaces the old speed with its own slow one.

The release needs the same care. Drag events probably arrive only while the pointer moves, so a player who swipes, holds still and then lifts would otherwise launch the effect with a stale speed. On release I blend the speed towards zero by the time since the last event. After a tenth of a second of stillness or more, nothing is left.

A worked case, with dragSpeed at 0.5 and the pointer moving from 100 to 90 in local units, 0.02 seconds after the press. offX is 10 and _orient grows by 5 degrees, both today and afterwards. Today that is the end of it. With coasting enabled, the event's own speed is 250 degrees per second, and a weight of 0.2 brings the smoothed speed to 50. A release 0.02 seconds later leaves 40, and with the default rate of 0.135 the effect turns roughly another 20 degrees before it rests.

If the same pointer rests for half a second before lifting, the weight is 5, clamped to 1, and the speed becomes 0. The effect stays where the finger left it, which is what the player means by holding it there. A test should pin down both cases, because the second is the one that a naive version gets wrong.

For the release signal I choose IPointerUpHandler over IEndDragHandler. A press during coasting has to stop the effect, and the player may then lift without dragging. No end-of-drag event comes in that case, so an effect that is meant to return would stay at the angle where it was caught. Pointer-up follows every press this component receives, with or without a drag, so the return always gets its chance.

The movement over frames goes into a coroutine rather than an Update method. Most instances are not being thrown at any given moment, and an Update would run on all of them to find that out. The class already handles its loading as a coroutine with a matching stop call, so a second one with its own stop method fits. The coasting loop yields before it moves, so the first step uses the next frame's own delta time.

Decay uses Mathf.Pow with the frame's delta, which makes the rate mean the share of speed left after one second whatever the frame rate. Coasting ends once the speed is no greater than one degree per second, because an exponential never reaches zero by itself. I use unscaled time throughout, since turning a model with a finger is interface behaviour and should not freeze when the game sets its time scale to zero.

The return starts after the rest delay and eases towards startOrient with SmoothDampAngle. The angular variant matters: _orient is an unbounded sum, so after a few full turns it may read 725 while startOrient is 0. A plain interpolation would unwind two whole turns, whereas this one goes back by 5 degrees. When the remaining difference is at most a tenth of a degree I set _orient to startOrient exactly, which also drops the accumulated turns.

Loading is the place where the new coroutine could do harm. When a new instance is parented under the image's space, the lines after it choose its orientation, and a draggable effect takes the prefab's own rotation and overwrites startOrient. A coroutine still running from the previous instance would overwrite that angle one frame later. I stop it before the branch, so both the draggable and the fixed case start clean.

Disabling needs an explicit stop as well. Deactivating a GameObject ends its coroutines, but disabling just the component does not, which is presumably why OnDisable already calls remove_loader. I stop the spin there in the same way.

Two fingers deserve a thought because they share one press point. If one lifts while the other is still dragging, the release may start the coroutine, so each drag event stops it before applying its own turn. Each release also stops any running coroutine before starting one, so two never run together. Two events in the same frame would give a zero interval, and the speed calculation skips those rather than dividing by zero. One gap remains: a second finger held completely still does not hold back a return started by the first, and I accept that.

Compatibility rests on the defaults. Both switches start as false, and in that case a release updates an unused speed and starts nothing. RTEffect is a sealed subclass of RTEffect_Dll and picks up the new handler and fields without any change of its own. Besides the two pointer cases, tests should cover a press during coasting, a tap that still leads to a return, a prefab swap in mid-spin, and a component with both switches off that stays at its release angle.

@@ -3,7 +3,9 @@
  * the RTSpaceCore's space transform, where the image component displays it. Changing the prefab or
  * re-enabling the object restarts the load coroutine. Disabling or destroying the object stops
  * that coroutine and returns the instance to the pool. A horizontal drag rotates the instance
- * about the Y axis. PlayFx runs a child PortraitSkill_Dll and raises the string event with this
+ * about the Y axis. After the release the instance can coast to a stop and can turn back to its
+ * starting orientation; both are off by default.
+ * PlayFx runs a child PortraitSkill_Dll and raises the string event with this
  * object's name when the skill completes. Listeners can be C# delegates or Lua functions.
  */
 using System;
@@ -31,6 +33,7 @@
         IUIElement,
         IValueField<string>,
         IPointerDownHandler,
+        IPointerUpHandler,
         IDragHandler,
         IUIComplete,
         IEventDispatcher<string>,
@@ -69,14 +72,61 @@
         public float startOrient = 0;
         public bool draggable;
         public float dragSpeed;
+
+        /// <summary>
+        /// Lets a draggable effect keep turning after the release and slow down gradually.
+        /// </summary>
+        [PropertyDescriptor("拖拽惯性")]
+        public bool inertia;
+
+        /// <summary>
+        /// The share of the spin speed that is left after one second of coasting. 0 stops after a
+        /// single frame, 1 never slows down.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float decelerationRate = 0.135f;
+
+        /// <summary>
+        /// Turns a draggable effect back to startOrient once it has come to rest after a release.
+        /// </summary>
+        [PropertyDescriptor("松手后回正")]
+        public bool returnToStart;
+
+        /// <summary>
+        /// Seconds the effect rests before it starts to turn back.
+        /// </summary>
+        public float returnDelay = 1f;
+
+        /// <summary>
+        /// Smoothing time of the turn back, in seconds. Smaller values return faster.
+        /// </summary>
+        public float returnTime = 0.3f;
+
+        // Degrees per second at which coasting counts as finished.
+        private const float MIN_SPIN_SPEED = 1f;
+        // Degrees from startOrient at which the turn back snaps to its target.
+        private const float RETURN_EPSILON = 0.1f;
+        // Blend weight per second for the measured spin speed.
+        private const float SPIN_SMOOTHING = 10f;
+
         private RectTransform _rectTransform;
         private Vector2 _pressPos;
         private Camera _canvasCamera;
         /// <summary>
-        /// The current Y rotation in degrees. OnEnable resets it to startOrient, and OnDrag adds to
-        /// it.
+        /// The current Y rotation in degrees. OnEnable resets it to startOrient, OnDrag adds to it,
+        /// and spin_process moves it after a release.
         /// </summary>
         private float _orient;
+
+        private Coroutine _spin;
+        /// <summary>
+        /// The smoothed turning speed in degrees per second, measured while dragging.
+        /// </summary>
+        private float _spinSpeed;
+        /// <summary>
+        /// The unscaled time of the last press or drag event.
+        /// </summary>
+        private float _dragTime;
 
         protected override void OnEnable()
         {
@@ -153,6 +203,8 @@
             var go = ldr.prefab;
             _effect = GameObjectPool.Get(go);
             _effect.transform.SetParent(_image.space, false);
+            // A spin left over from the previous instance must not overwrite the new orientation.
+            stop_spin();
             if (draggable) {
                 // A draggable effect takes the prefab's own Y rotation as its start and overwrites
                 // startOrient. Later OnEnable calls therefore reset to this value instead of the
@@ -211,6 +263,7 @@
             // Clearing the cached camera makes ensure_camera read the Canvas camera again after
             // the next enable.
             _canvasCamera = null;
+            stop_spin();
             clear_renderer();
             remove_loader();
             base.OnDisable();
@@ -297,6 +350,10 @@
             if (!draggable) return;
             
             ensure_camera();
+            // A press takes hold of a spinning effect at once and starts a new speed measurement.
+            stop_spin();
+            _spinSpeed = 0f;
+            _dragTime = Time.unscaledTime;
             // Stores the press point in the rect's local coordinates; OnDrag measures from it.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, _canvasCamera, out _pressPos);
         }
@@ -313,12 +370,95 @@
             // dragSpeed 0.5, moving left by 10 local units gives offX = 10 and adds 5 degrees to
             // _orient.
             float offX = _pressPos.x - pos.x;
-            _orient += offX * dragSpeed;
+            float turn = offX * dragSpeed;
             _pressPos = pos;
-            
+
+            // With two fingers, the release of one may have started a spin while the other drags.
+            stop_spin();
+            track_spin(turn);
+            _orient += turn;
+            apply_orient();
+            
+        }
+
+        /// <summary>
+        /// Pointer-up is used instead of end-drag because it also follows a press without a drag,
+        /// so an effect caught while spinning can still turn back.
+        /// </summary>
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+            if (!draggable) return;
+
+            // Time spent holding still since the last drag event uses up the measured speed.
+            float idle = Time.unscaledTime - _dragTime;
+            _spinSpeed = Mathf.Lerp(_spinSpeed, 0f, idle * SPIN_SMOOTHING);
+
+            stop_spin();
+            bool coast = inertia && Mathf.Abs(_spinSpeed) > MIN_SPIN_SPEED;
+            if (coast || returnToStart) {
+                _spin = StartCoroutine(spin_process());
+            }
+        }
+
+        /// <summary>
+        /// Blends the speed of one drag event into the smoothed spin speed.
+        /// </summary>
+        private void track_spin(float turn)
+        {
+            float now = Time.unscaledTime;
+            float dt = now - _dragTime;
+            // A second event in the same frame has no duration to measure a speed from.
+            if (dt <= 0f) return;
+
+            _spinSpeed = Mathf.Lerp(_spinSpeed, turn / dt, dt * SPIN_SMOOTHING);
+            _dragTime = now;
+        }
+
+        /// <summary>
+        /// Runs after a release: coasts until the speed is used up, then rests and turns back to
+        /// startOrient. Either part is skipped when its switch is off.
+        /// </summary>
+        private IEnumerator spin_process()
+        {
+            while (inertia && Mathf.Abs(_spinSpeed) > MIN_SPIN_SPEED) {
+                yield return null;
+                float dt = Time.unscaledDeltaTime;
+                _orient += _spinSpeed * dt;
+                _spinSpeed *= Mathf.Pow(decelerationRate, dt);
+                apply_orient();
+            }
+
+            if (!returnToStart)
+                yield break;
+
+            yield return new WaitForSecondsRealtime(returnDelay);
+
+            // The angle functions take the short way round, however many turns _orient holds.
+            float velocity = 0f;
+            while (Mathf.Abs(Mathf.DeltaAngle(_orient, startOrient)) > RETURN_EPSILON) {
+                yield return null;
+                _orient = Mathf.SmoothDampAngle(_orient, startOrient, ref velocity, returnTime,
+                    Mathf.Infinity, Time.unscaledDeltaTime);
+                apply_orient();
+            }
+
+            _orient = startOrient;
+            apply_orient();
+        }
+
+        private void stop_spin()
+        {
+            if (_spin != null) {
+                StopCoroutine(_spin);
+            }
+
+            _spin = null;
+        }
+
+        private void apply_orient()
+        {
             if(_effect)
                 _effect.transform.eulerAngles = new Vector3(0, _orient, 0);
-            
         }
 
         public void RemoveAllListeners()
